When the operating mode picker is prepared, the item for the current mode is looked up twice, and one private method fetches, filters and marks the modes while also handing that item back on the side. Make this preparation simpler to follow, with the picker offering and preselecting exactly what it does today.

GetSupportedOperatingModes has a name that promises a list, but it does four jobs. It resolves ISensorUtils, finds the item for the current mode, narrows the list, and sets IsSelected on an item it finds by a second search with the same predicate. The item from the first search leaves through an out parameter, because ExecuteAsync needs it for the popup and for the branch taken after confirmation. The comment above the call exists mainly to explain that side channel.

The second search is redundant. When the current mode has the sensor on, supportedModes is operatingModes itself, so the first match is the same one. When it is off, the Where clause keeps the current mode and preserves order, so the first match is again the same. I can therefore mark currentModeItem directly. I could do only that and keep the out parameter, but the method would still mutate an item while claiming to compute a list. Since ExecuteAsync is the one that uses the item, I prefer to fetch the modes, find the item and mark it there, leaving the helper as a pure filter that can be static.

Take a sensor off in mode M, with StandardMode, M and a third mode N available. At present the list becomes StandardMode and M, and a search through it finds M to mark. Afterwards M is marked first and the filter yields the same two entries. With the sensor on in StandardMode, all three are offered and StandardMode is marked, both before and after. If no item matches the current mode, currentModeItem is null and dereferencing it throws a NullReferenceException either way; only the member touched first differs.

This relies on GetOperatingModes returning a materialised collection, which is probably so but worth checking. If it created items on each enumeration, the mark would miss the picker's entries today as well, so the list is no worse off. The dashboard view model only calls ExecuteAsync with a Parameter, and that stays as it is. The summary on the helper has to stop saying where the modes come from. A test should pin the offered modes and the single selected item for one sensor that is on and one that is off.

@@ -56,9 +56,11 @@
         {
             _parameters = parameters;
             var currentMode = _parameters.Asset.GetOperatingMode();
-            // Also yields the item for the current mode, which decides the branch taken after
-            // confirmation.
-            var supportedModes = GetSupportedOperatingModes(currentMode, out var currentModeItem);
+            var operatingModes = DependencyManager.ResolveKeyed<ISensorUtils>(_parameters.Asset.SensorTypeKey).GetOperatingModes();
+            // Preselected in the picker, and decides the branch taken after confirmation.
+            var currentModeItem = operatingModes.FirstOrDefault(p => p.OperatingMode == currentMode);
+            currentModeItem.IsSelected = true;
+            var supportedModes = GetSupportedOperatingModes(operatingModes, currentModeItem);
             await _popup.ShowChangeOperatingModePopupAsync(supportedModes, currentModeItem, (dialogResult, selectedModeItem) =>
             {
                 // Any other dialog result leaves the asset untouched and nothing further runs.
@@ -150,23 +152,16 @@
         }
 
         /// <summary>
-        /// Modes come from the ISensorUtils registered under the asset's sensor type key. When the
+        /// Picks the modes to offer out of all operating modes of the sensor. When the
         /// current mode has the sensor off, the list is narrowed to StandardMode plus the current
         /// mode. For example, with the sensor currently off in some mode M, only StandardMode and M
         /// are offered.
         /// </summary>
-        private IEnumerable<OperatingModeItem> GetSupportedOperatingModes(OperatingMode currentMode, out OperatingModeItem currentModeItem)
+        private static IEnumerable<OperatingModeItem> GetSupportedOperatingModes(IEnumerable<OperatingModeItem> operatingModes, OperatingModeItem currentModeItem)
         {
-            var sensorUtils = DependencyManager.ResolveKeyed<ISensorUtils>(_parameters.Asset.SensorTypeKey);
-            var operatingModes = sensorUtils.GetOperatingModes();
-            currentModeItem = operatingModes.FirstOrDefault(p => p.OperatingMode == currentMode);
-            var supportedModes = currentModeItem.IsSensorOn
+            return currentModeItem.IsSensorOn
                 ? operatingModes
-                : operatingModes.Where(p => p.OperatingMode == OperatingMode.StandardMode || p.OperatingMode == currentMode);
-            // Marks the current mode as preselected in the picker. The filter in the off case
-            // always keeps the current mode, so it can be found in either list.
-            supportedModes.FirstOrDefault(p => p.OperatingMode == currentMode).IsSelected = true;
-            return supportedModes;
+                : operatingModes.Where(p => p.OperatingMode == OperatingMode.StandardMode || p.OperatingMode == currentModeItem.OperatingMode);
         }
 
         /// <summary>
